The check that decides whether a rectangular duct's width direction must be switched compares floating-point geometry exactly. A neighbour's normal has to have a Z component of exactly ±1 to count as vertical. X axes count as parallel only if the absolute dot product is exactly 1. Two widths count as equal only if they are bit-for-bit identical.

Values read from Revit coordinate systems and sizes routinely carry rounding noise. As a result, the check can miss a real swap or report one that isn't there, and the exported width vectors of rectangular ducts end up wrong.

The comparisons should tolerate that noise and still give the intended answers.

The width-direction decision for rectangular ducts comes from `CorrectConnectorDims`. For every connected end connector, it walks the `AllRefs` of that connector and looks at each end-type neighbour that is a different connector. It only compares neighbours whose normal is vertical. Then it decides whether the neighbour's rectangular dimensions appear swapped relative to this connector. Swapped means the widths are equal but the X axes are not parallel, or the widths differ but the X axes are parallel. The first such pair returns true. The caller then reports `BasisY` instead of `BasisX` as the width vector for every rectangular connector of the element.

All three tests inside that block use exact equality on doubles. The vertical test is `Math.Abs(refConnector.CoordinateSystem.BasisZ.Z) == 1`. The parallel test is `Math.Abs(dot) == 1.0`. The width test is `refConnector.Width == connector.Width` together with its negation. None of these values is computed exactly. The coordinate systems come from transforms of family geometry, and rotations by arbitrary angles produce components like 0.9999999999999998. Widths are stored in feet, so common imperial sizes are repeating fractions; a 10-inch width is 0.8333…, and two elements can store it with different last bits depending on how each value was derived.

The failures go both ways, which makes this worse than a simple missed case. Take a neighbour whose normal has Z = -0.9999999999999998. The vertical test fails, the pair is skipped, and a real swap is never reported. Now take two connectors of a 10-inch duct run with widths 0.8333333333333334 and 0.8333333333333333 and perfectly parallel X axes. The widths compare as different, the axes as parallel, and the pair is reported as swapped, although nothing is swapped. A dot product of 0.9999999999999999 with equal widths produces the same false positive by the other branch. Every false answer flips the width vector of the element in the exported file.

I want the same decision rule with tolerant comparisons. The rule itself is documented and I don't want to change what counts as a swap. That includes only testing the neighbour's normal for verticality and only comparing widths, not heights. Only the meaning of "equal" and "parallel" changes, to absorb numerical noise.

The code already leans this way elsewhere. `IsSource` compares origins with `IsAlmostEqualTo`, not with `==`. That is one option here for vectors: two unit vectors are parallel if one is almost equal to the other or to its negation, using the unary minus already used in the file. I prefer to stay with the dot product the current code computes. With the absolute dot product compared against 1 within a tolerance, one expression covers both "same direction" and "opposite direction" and matches the existing comment's description. For verticality, comparing |Z| against 1 within the same tolerance is the direct analogue. Widths are scalars, so an absolute difference against a length tolerance is all that's needed.

I add two named constants next to `conversionFactor` so the thresholds are visible and documented in one place. `DirectionTolerance` is 1.0e-6 and applies to the deviation of |Z| or |dot| from 1. `LengthTolerance` is also 1.0e-6 and applies to widths in Revit internal feet. For the direction tolerance, 1 − cos θ ≈ θ²/2, so 1.0e-6 accepts tilts up to roughly 1.4e-3 radians. That is well under a tenth of a degree, far tighter than any intentional rotation and much looser than floating-point noise. I deliberately don't use something as tight as 1e-9, because vectors that pass as unit length can themselves be off by that order. For widths, 1.0e-6 ft is a fraction of a micrometre, so two different real duct sizes can never be merged, while representation noise around 1e-16 is absorbed. The widths are read from `Connector.Width` before any scaling by `conversionFactor`, so the tolerance is correctly expressed in feet.

The comparisons move into three small private static helpers: `IsVerticalDirection`, `AreParallel` and `AreLengthsEqual`. Writing `Math.Abs(Math.Abs(x) - 1.0) <= tolerance` inline three times would make the condition in `CorrectConnectorDims` hard to read. It is also the kind of expression that is easy to mistype as `Math.Abs(x) - 1.0 <= tolerance`, which accepts everything below 1. The helpers go directly after `CorrectConnectorDims`, before `GetOpposingConnector`, so they sit next to their only caller.

Inside `CorrectConnectorDims` I read the width comparison once into a `sameWidth` local and build `fCorrect` from `sameWidth` and `isCorrectRotation`. Before, the exact `==` and `!=` were evaluated separately. With exact comparison they were complementary anyway, and now they are complementary by construction. The boolean shape of the rule stays visibly the same: `(sameWidth && !isCorrectRotation) || (!sameWidth && isCorrectRotation)`.

Error handling doesn't change. The helper calls run inside the existing `try` in the inner loop. If a neighbour's coordinate system or basis vector were null, `IsVerticalDirection` or `AreParallel` would throw a `NullReferenceException`. The existing catch swallows it just as it did for the inlined property accesses. The early return on the first matching pair and the final `return fCorrect` are untouched.

The comments need care, because two of them describe exactness. The comment above the vertical test says "exactly vertical (BasisZ.Z of ±1)" and "an exact |dot| of 1". After the change both would be false, so I rewrite it to say the tests use the tolerances and why. The example comment about widths 0.5 and 0.333 stays correct. I extend it with the noisy-width case, because that case is the point of the fix. The method's summary says "widths are equal" and "X axes are not parallel". I add that both are judged within the tolerances, so a reader of the summary doesn't assume exact equality.

Here is how the examples turn out under the new lines. A neighbour with BasisZ.Z of -0.9999999999999998 gives |0.9999999999999998 − 1| ≈ 2.2e-16, which is within 1.0e-6, so the pair is now examined. Widths 0.8333333333333334 and 0.8333333333333333 differ by about 1.1e-16, so `sameWidth` is true. With parallel axes, `fCorrect` is false, and the element keeps `BasisX` as its width vector, where the old code wrongly switched to `BasisY`. Widths 0.5 and 0.3333333333333333 differ by about 0.167, so `sameWidth` stays false. With parallel axes that still reports a swap, exactly as before. A neighbour tilted by a genuine 1 degree has |Z| ≈ 0.99985, a deviation of about 1.5e-4, and is still not treated as vertical.

Nothing else in the file changes. The caller in `ExtractElementConnectionData` still runs the check only when `validateConnectorDims` is true. That flag is set from the exact "Rectangular Duct" string in `ExtractData`, and that string comparison is not numeric, so it stays. `IsSource` already uses tolerant point comparison. `GetProjectedConnectorOrigin` delegates its geometry to `Geom.ClosestPoints`, which presumably handles its own degenerate cases. The public surface is unchanged, so `ExtractData(useSharedCoords)` is called exactly as before. Only the width vectors written for some rectangular duct connectors differ, and only where the old exact comparisons gave the wrong answer.

A test should pin down the helpers directly with values just inside and just outside the tolerance. |Z| of 1 − 1e-7 is vertical and 1 − 1e-5 is not. A dot of −(1 − 1e-7) is parallel. Widths differing by 1e-7 ft are equal and by 1e-5 ft are not. At the level of the check itself, a test should cover the three cases above: noisy-equal widths with parallel axes reporting no swap, clearly different widths with parallel axes reporting a swap, and equal widths with perpendicular axes reporting a swap.

@@ -36,6 +36,18 @@
         /// × 25.4). For example, 0.5 ft becomes 6 in or 152.4 mm.
         /// </summary>
         private readonly double conversionFactor;
+        /// <summary>
+        /// Allowed deviation of a unit-vector component, or of an absolute dot product of two unit
+        /// vectors, from 1 when deciding that a direction is vertical or that two directions are
+        /// parallel. Values read from Revit coordinate systems are rarely exactly ±1.
+        /// </summary>
+        private const double DirectionTolerance = 1.0e-6;
+        /// <summary>
+        /// Allowed difference, in Revit internal feet, between two connector widths that are
+        /// treated as equal. 1.0e-6 ft is far below any modelled duct size but well above rounding
+        /// noise.
+        /// </summary>
+        private const double LengthTolerance = 1.0e-6;
         private string fileLocation;
         /// <summary>
         /// Left null when RevitMapping.dat is missing, which turns off type-name translation in
@@ -277,6 +289,8 @@
         /// Reports whether any connected end connector faces a vertical end connector of another
         /// element with swapped rectangular dimensions. That is the case when the widths are equal
         /// but the X axes are not parallel, or when the widths differ but the X axes are parallel.
+        /// Verticality and parallelism are judged within DirectionTolerance, and width equality
+        /// within LengthTolerance, so rounding noise in the geometry does not change the answer.
         /// The method returns on the first such pair, so reaching the end means no pair matched and
         /// false is returned.
         /// </summary>
@@ -293,19 +307,22 @@
                         if (!RevitUtils.IsEndConnector(refConnector.ConnectorType)) { continue; }
                         if (refConnector != connector)
                         {
-                            // Only neighbours whose normal is exactly vertical (BasisZ.Z of ±1)
-                            // are compared, and the parallel test also requires an exact |dot| of
-                            // 1.
-                            if (Math.Abs(refConnector.CoordinateSystem.BasisZ.Z) == 1)
-                            {
-                                bool isCorrectRotation =
-                                    Math.Abs(connector.CoordinateSystem.BasisX.DotProduct(
-                                    refConnector.CoordinateSystem.BasisX)) == 1.0;
+                            // Only neighbours whose normal is vertical (BasisZ.Z within
+                            // DirectionTolerance of ±1) are compared. The parallel test and the
+                            // width test also use tolerances, so rounding noise in the Revit
+                            // geometry neither hides a swap nor invents one.
+                            if (IsVerticalDirection(refConnector.CoordinateSystem.BasisZ))
+                            {
+                                bool isCorrectRotation = AreParallel(
+                                    connector.CoordinateSystem.BasisX,
+                                    refConnector.CoordinateSystem.BasisX);
+                                bool sameWidth = AreLengthsEqual(refConnector.Width, connector.Width);
                                 // Example: widths 0.5 and 0.5 with perpendicular X axes (dot 0)
                                 // give true; widths 0.5 and 0.333 with parallel axes also give
-                                // true; equal widths with parallel axes give false.
-                                fCorrect = (refConnector.Width == connector.Width && !isCorrectRotation) ||
-                                    (refConnector.Width != connector.Width && isCorrectRotation);
+                                // true; equal widths with parallel axes give false. Widths
+                                // 0.8333333333333334 and 0.8333333333333333 count as equal.
+                                fCorrect = (sameWidth && !isCorrectRotation) ||
+                                    (!sameWidth && isCorrectRotation);
                             }
                         }
                         if (fCorrect) { return true; }
@@ -314,6 +331,32 @@
                 }
             }
             return fCorrect;
+        }
+
+        /// <summary>
+        /// True when the direction's Z component is within DirectionTolerance of +1 or -1. The
+        /// direction is expected to be a unit vector, such as a connector's BasisZ.
+        /// </summary>
+        private static bool IsVerticalDirection(XYZ direction)
+        {
+            return Math.Abs(Math.Abs(direction.Z) - 1.0) <= DirectionTolerance;
+        }
+
+        /// <summary>
+        /// True when two unit vectors point the same way or opposite ways, that is when the
+        /// absolute value of their dot product is within DirectionTolerance of 1.
+        /// </summary>
+        private static bool AreParallel(XYZ first, XYZ second)
+        {
+            return Math.Abs(Math.Abs(first.DotProduct(second)) - 1.0) <= DirectionTolerance;
+        }
+
+        /// <summary>
+        /// True when two lengths in Revit internal feet differ by no more than LengthTolerance.
+        /// </summary>
+        private static bool AreLengthsEqual(double first, double second)
+        {
+            return Math.Abs(first - second) <= LengthTolerance;
         }
 
         /// <summary>
